The auto-apply panel can report an answer that contradicts itself. With "always apply" ticked, pressing No or closing the panel still reports always-apply as true, so a refusal can be taken as consent for every later time. The two exclusive options can also disagree with each other for a moment: a listener told that one was cleared still reads the other's old value, and can even leave both set. Always-apply should be reported only with a Yes, don't-show-again should be reported as ticked for every answer, and listeners should only ever see a settled pair.

The panel hands its result to the outside through MakeChoice: which button was pressed, then the always-apply option, then the don't-show-again option. Today all three button handlers pass mAlwaysApply and mDontShowAgain exactly as they stand, whatever the button was. For Yes that is right. For the other two it lets the panel say something that makes no sense.

The existing comment in the setters spells out what always-apply means: every time a dialog opens, we automatically click yes. It is a standing Yes. A user who ticks it, changes their mind and presses No sends NO with alwaysApply true, which reads as "not now, but yes every time from now on". Closing the panel is no better, since a user who declines to answer has not agreed to a permanent answer. PlayerView subscribes to MakeChoice and receives both booleans along with the choice. It tests for YES, but whether it also stores alwaysApply outside that test still has to be checked. The panel should not depend on that in any case.

Take the plain case with values. AlwaysApply is ticked, DontShowAgain is not, and the user presses No. The present handler invokes MakeChoice with NO, true, false. I want NO, false, false. Closing in the same state gives CLOSE, true, false today and should give CLOSE, false, false. Pressing Yes gives YES, true, false both before and after, because that is the one answer the option belongs to.

Don't-show-again is different, and I deliberately leave it alone. It says nothing about which answer the user prefers, only that they do not want the question again. Ticking it and pressing No is perfectly sensible, and so is ticking it and closing the panel. So it keeps going out as ticked with every choice: NO with only that box ticked stays NO, false, true. Filtering it on close would be a guess about intent that nothing in the code supports.

The rule belongs in one place, so the three handlers go through a small private SendChoice that takes the choice, combines it with mAlwaysApply and raises the event. I could write a literal false into the No and Close handlers instead, which is shorter, but then the reason would have to be repeated in two spots and a future fourth button could easily miss it. Another option is to set AlwaysApply to false when No is pressed. I prefer not to, because that unticks a box under the user's hand and raises a property notification as a side effect of answering. The property stays a faithful picture of the checkbox, and only the reported answer is filtered.

The second half of the problem sits in the two setters, which are supposed to keep the options mutually exclusive. When AlwaysApply is set to true while mDontShowAgain is true, the setter first assigns DontShowAgain = false. That runs the other setter in full, notification included, before mAlwaysApply has received its new value. Anyone listening for DontShowAgain at that moment reads AlwaysApply as false and sees a panel with neither option set, a state the user never chose. The DontShowAgain setter has the same flaw the other way round.

That intermediate state is more than cosmetic. Suppose a listener reacts to DontShowAgain going false by setting it back to true. Today that inner call finds mAlwaysApply still false, so it clears nothing and stores true. Control then returns to the outer setter, which stores true in mAlwaysApply without looking again. Both fields end up true, precisely the combination the comment says we cannot have, and the next button press would report it. A plain checkbox binding probably never does this, but the guard should not depend on listeners being well behaved.

The cure is to settle both fields first and notify afterwards. Each setter works out whether the other option has to be cleared, clears that backing field directly, stores its own value, and only then raises the notifications. With the same reacting listener, the inner call now finds mAlwaysApply already true, clears it and stores true in mDontShowAgain. When the outer setter raises its own notification, listeners read AlwaysApply as false, which is the real final state. The last request wins and the pair stays exclusive.

Writing the field directly means the other property no longer announces itself, so the setter has to do it. OnPropertyChanged takes the property name with CallerMemberName as its default, so calling it without an argument inside the AlwaysApply setter would announce the wrong property. I pass nameof(DontShowAgain) there, and nameof(AlwaysApply) in the opposite setter. Without that explicit name the other checkbox would stay visibly ticked while its value was already false, which would be worse than what we have.

I keep the order and number of notifications. The cleared option is announced first and the option being set second, as happens now, and the cleared one is announced only when it really was set. The unconditional notification at the end of each setter also stays, even when the value did not change. It is harmless and has nothing to do with this problem. The comment about the nested setter receiving false stops being true, since there is no nested setter call any more, so it gives way to one that explains why the fields come first.

The signature of MakeChoice does not change, so the existing subscriber compiles as it is. What it can notice is that alwaysApply is now false for NO and CLOSE. As that is a change in what the event promises, I document its arguments at the event itself, including that the two options never arrive true together, and I give DontShowAgain a short summary saying that it counts for every button.

A test should press each button with always-apply ticked and expect true only for Yes, then repeat with don't-show-again ticked and expect true for all three. For the setters, it should start with DontShowAgain true, set AlwaysApply to true, and check inside the DontShowAgain notification that AlwaysApply already reads true. The same check belongs in the other direction. A last case should use a listener that sets the cleared option back, and assert that the two properties are never both true once everything has returned.

@@ -30,6 +30,10 @@
 
 		//! \brief Call the delegate whenever a choice is made by the user
 		//! \date 16/08/2017
+		//! \param choice The button the user pressed
+		//! \param alwaysApply True only if the user pressed YES while AlwaysApply was ticked
+		//! \param dontShowAgain True if DontShowAgain was ticked, whatever the button
+		//! The two options are never both true.
 		public event Action<AutoApplyLastSettingsChoice, bool, bool> MakeChoice;
 
 
@@ -49,15 +53,22 @@
 			}
 			set
 			{
-				// The nested setter receives false, so it never calls back into this setter. The
-				// other checkbox unticks through DontShowAgain's own change notification.
-				if (value && mDontShowAgain == true)
+				// Both fields are settled before any notification goes out. A listener never reads
+				// a half-made pair, and one that sets an option in response cannot leave both true.
+				bool clearDontShowAgain = value && mDontShowAgain;
+				if (clearDontShowAgain)
 				{
 					//we cannot decide in the same time if every time a dialog opens, we automatically click yes AND
 					//if we don't want to see this dialog again
-					DontShowAgain = false;
+					mDontShowAgain = false;
 				}
 				mAlwaysApply = value;
+
+				if (clearDontShowAgain)
+				{
+					// The other checkbox unticks through this notification.
+					OnPropertyChanged(nameof(DontShowAgain));
+				}
 
 				OnPropertyChanged();
 
@@ -66,6 +77,10 @@
 
 		private bool mDontShowAgain;
 
+		/// <summary>
+		/// The user does not want to see this dialog again. It says nothing about the answer itself,
+		/// so it is reported with every choice, unlike AlwaysApply which only goes with YES.
+		/// </summary>
 		public bool DontShowAgain
 		{
 			get
@@ -74,13 +89,21 @@
 			}
 			set
 			{
-				if (value && mAlwaysApply == true)
+				// Same order as in AlwaysApply: settle both fields first, notify afterwards.
+				bool clearAlwaysApply = value && mAlwaysApply;
+				if (clearAlwaysApply)
 				{
 					//we cannot decide in the same time if every time a dialog opens, we automatically click yes AND
 					//if we don't want to see this dialog again
-					AlwaysApply = false;
+					mAlwaysApply = false;
 				}
 				mDontShowAgain = value;
+
+				if (clearAlwaysApply)
+				{
+					// The other checkbox unticks through this notification.
+					OnPropertyChanged(nameof(AlwaysApply));
+				}
 
 				OnPropertyChanged();
 			}
@@ -100,7 +123,7 @@
 		private void YesButton_Click(object sender, RoutedEventArgs e)
 		{
 			//call callback
-			MakeChoice?.Invoke(AutoApplyLastSettingsChoice.YES, mAlwaysApply, mDontShowAgain);
+			SendChoice(AutoApplyLastSettingsChoice.YES);
 		}
 
 		//! \brief callback when the user presses 'No, I want to use my own settings' button
@@ -108,7 +131,7 @@
 		private void NoButton_Click(object sender, RoutedEventArgs e)
 		{
 			//call callback
-			MakeChoice?.Invoke(AutoApplyLastSettingsChoice.NO, mAlwaysApply, mDontShowAgain);
+			SendChoice(AutoApplyLastSettingsChoice.NO);
 		}
 
 
@@ -117,7 +140,18 @@
 		private void CloseButton_Click(object sender, RoutedEventArgs e)
 		{
 			//call callback
-			MakeChoice?.Invoke(AutoApplyLastSettingsChoice.CLOSE, mAlwaysApply, mDontShowAgain);
+			SendChoice(AutoApplyLastSettingsChoice.CLOSE);
+		}
+
+		//! \brief Report the choice of the user together with the options that go with it
+		//! \param choice The button the user pressed
+		private void SendChoice(AutoApplyLastSettingsChoice choice)
+		{
+			// AlwaysApply means "click yes every time", so only a YES can confirm it. The checkbox
+			// itself is left as the user ticked it.
+			bool alwaysApply = choice == AutoApplyLastSettingsChoice.YES && mAlwaysApply;
+
+			MakeChoice?.Invoke(choice, alwaysApply, mDontShowAgain);
 		}
 	}
 }
